When something goes wrong while editing groomers, the form shows only the data class's error text under the title "Error". It doesn't say whether loading the groomer list, filling the grid or saving the record failed, or which record and groomers were involved. A save that worked but was followed by a failed refill looks just like a failed save. Have the form write its loads, fills, saves and failures to the standard .NET trace, along with any data oddities it silently passes over. Use ids and counts, not names. What the user sees must stay the same.

The form talks to the database through obj_clsEditGroomer and learns about failure by comparing sErrorCode with an empty string after each call. There are three such checks: after FillGridDDL when the form loads, after FillGrid, and after Save_Update. All three show the same dialog, with the raw sErrorCode as text and "Error" as title, and then return. Once the user closes that box, nothing remains of what happened, and even while it is open it does not say which of the three steps failed.

The save path is where this hurts most. After Save_Update succeeds, btnSave_Click calls FillGrid at once, and FillGrid has its own error check. Suppose grooming record 31 goes from groomer 4 to groomer 7 and the text is "Timeout expired". If Save_Update fails, the user sees "Timeout expired". If Save_Update succeeds and the refill fails, the user sees the identical box, over a grid that still lists groomer 4. Those two situations need opposite advice, and today nothing tells them apart.

With the new lines the first case writes "EditGroomer: changing record 31 from groomer 4 to groomer 7 failed: Timeout expired". The second writes "EditGroomer: changing record 31 from groomer 4 to groomer 7 done", then a warning that the grid keeps its earlier rows with record 31 still chosen, then "EditGroomer: filling the grid for all groomers (after save) failed: Timeout expired" if the filter is on all groomers. The success line has to be written before FillGrid runs, otherwise it would wait behind the refill's dialog, so that order matters.

To write "from groomer 4" I need the groomer the record had when it was clicked. At save time only the new choice is at hand, in cboNewGroomer. I therefore keep the listed groomer in a small field next to groomingID, set it on the click and reset it wherever groomingID is reset. It serves the trace only and decides nothing. It is also only what the grid showed, so if someone else changed the record in between, the line reports the listed value and not the stored one. The comment on the field says it is the value at the click.

Since the three failure branches are identical, I route them through one private method that takes a short description of the action, traces it with sErrorCode and then shows the same box with the same text, title, button and icon. The alternative is a trace call beside each MessageBox.Show, but then the next failure branch somebody writes can easily have the box and miss the trace. Tracing comes before showing, because the dialog blocks until it is closed and the timestamp a listener may attach should be that of the failure.

I use the static Trace class from System.Diagnostics and not a log file of the form's own. It needs no path, no rights and no new library, and whoever runs the program can attach a listener through configuration. A named TraceSource would allow finer filtering, but it is silent until its level is configured, which is a poor default for a form that has no diagnostics at all. The fixed "EditGroomer: " prefix makes the lines easy to pick out. Trace calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

FillGrid runs for three reasons: the form opening, a change of the filter, and a save. I pass the reason in as a string so each fill explains itself. This also makes one thing observable: assigning cboGroomer.DataSource on load probably raises the selection event, which fills the grid, and the load handler then fills it again. I leave that as it is, because it is behaviour and not diagnostics, but two fills on opening, one marked "filter changed" and one "form opened", will now show it. The method is private, so the parameter touches no other file.

Each successful fill also records its row count and the elapsed milliseconds, measured around the data call alone and not the binding. A complaint that the list is slow or empty can then be split into a slow query, an empty result or a filter left on one groomer. The row count reads dt.Rows, which assumes that FillGrid returns a table whenever sErrorCode is empty. That is probably so, as the load handler already relies on the same thing for the groomer list.

Two oddities currently pass without a sign. The loop that hides GroomingID and GroomerID skips a column that is not in the grid, yet the click handler needs those values from the row. I warn when the result table lacks one, and I test dt.Columns and not dgvGrooming.Columns, because the grid's columns could be named differently in the designer without anything being wrong. The hiding itself keeps its present condition.

The other is in the click handler. When a record's GroomerID matches nobody in cboNewGroomer, assigning SelectedValue leaves the box empty, exactly as for a record with no groomer. If record 31 belongs to groomer 9 and the list lacks 9, the user sees a blank box now and will still see one, but the trace says that groomer 9 is not found in the groomer list. A record whose GroomerID is DBNull stays silent, since that case is expected.

Pet, client and groomer names stay out of everything the form composes. Ids are enough to find a row, and a trace may end up in a file that many people read. The error text goes through unaltered, because it is the most useful part and already appears on screen. The header comment also claims that every FillGrid resets groomingID, while the failure branch returns before that line, so I correct the sentence along the way.

A test should attach a listener, show the form and check that a groomer count and a fill are written. It should then save a record and find the "done" line ahead of the "after save" fill, with both groomer ids in it. If the data class can be made to fail, the test should also pin that the failure names its action. The program only constructs the form with its parameterless constructor, which stays as it is.

@@ -3,10 +3,12 @@
  * clicked record to the groomer picked in cboNewGroomer. The groomer table is loaded once and
  * bound twice. A copy without the "All groomers" row feeds cboNewGroomer, and the original with
  * that row at index 0 feeds the filter. groomingID links the grid click to btnSave_Click and is
- * reset to 0 by every FillGrid, including the one after a save.
+ * reset to 0 by every FillGrid that succeeds, including the one after a save. Fills, saves and
+ * errors are written to the trace; the form puts ids and counts there, no names.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using dalraNia;
 
@@ -21,6 +23,8 @@
         clsEditGroomer obj_clsEditGroomer = new clsEditGroomer();
         // The grooming record being changed; 0 while none is chosen.
         int groomingID;
+        // The groomer that record had when it was clicked, 0 for none. Only the trace uses it.
+        int listedGroomerID;
 
         public frmTools_RecordEditing_EditGroomer()
         {
@@ -32,9 +36,10 @@
             DataTable dt = obj_clsEditGroomer.FillGridDDL();
             if (obj_clsEditGroomer.sErrorCode != "")
             {
-                MessageBox.Show(obj_clsEditGroomer.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("loading the groomer list");
                 return;
             }
+            Trace.TraceInformation("EditGroomer: {0} groomers loaded", dt.Rows.Count);
             cboNewGroomer.DisplayMember = "Name";
             cboNewGroomer.ValueMember = "GroomerID";
             // A copy is bound so the two boxes do not share one list position, and so the "All
@@ -49,32 +54,57 @@
             cboGroomer.DisplayMember = "Name";
             cboGroomer.ValueMember = "GroomerID";
             cboGroomer.DataSource = dt;
-            FillGrid();
+            FillGrid("form opened");
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Writes the error of the last obj_clsEditGroomer call to the trace, together with the
+        /// action that failed, and then shows it to the user.
+        /// </summary>
+        private void ReportError(string action)
+        {
+            // Traced first, because the message box blocks until it is closed.
+            Trace.TraceError("EditGroomer: {0} failed: {1}", action, obj_clsEditGroomer.sErrorCode);
+            MessageBox.Show(obj_clsEditGroomer.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The reason says in the trace what caused this fill.
+        private void FillGrid(string reason)
         {
             // A null SelectedValue, meaning nothing is chosen, is treated like the "All groomers"
             // row. 0 calls the overload without an id; any other id calls the filtered one.
             int groomer = cboGroomer.SelectedValue == null ? 0 : Convert.ToInt32(cboGroomer.SelectedValue);
+            string filter = groomer == 0 ? "all groomers" : "groomer " + groomer;
+            Stopwatch watch = Stopwatch.StartNew();
             DataTable dt = groomer == 0 ? obj_clsEditGroomer.FillGrid() : obj_clsEditGroomer.FillGrid(groomer);
+            watch.Stop();
             if (obj_clsEditGroomer.sErrorCode != "")
             {
-                MessageBox.Show(obj_clsEditGroomer.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After a save these rows still show the former groomer.
+                Trace.TraceWarning("EditGroomer: the grid keeps its earlier rows, chosen record {0}", groomingID);
+                ReportError(string.Format("filling the grid for {0} ({1})", filter, reason));
                 return;
             }
+            Trace.TraceInformation("EditGroomer: {0} records for {1} in {2} ms ({3})",
+                dt.Rows.Count, filter, watch.ElapsedMilliseconds, reason);
             dgvGrooming.DataSource = dt;
             foreach (string hidden in new[] { "GroomingID", "GroomerID" })
+            {
+                // The table is tested, not the grid: a click reads these values from the table row.
+                if (!dt.Columns.Contains(hidden))
+                    Trace.TraceWarning("EditGroomer: the records have no {0} column, which a click on a row needs", hidden);
                 if (dgvGrooming.Columns.Contains(hidden)) dgvGrooming.Columns[hidden].Visible = false;
+            }
             dgvGrooming.ClearSelection();
             groomingID = 0;
+            listedGroomerID = 0;
             lblGrooming.Text = "Choose a grooming record in the list";
         }
 
         private void cboGroomer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips refills while no list is bound yet.
-            if (cboGroomer.DataSource != null) FillGrid();
+            if (cboGroomer.DataSource != null) FillGrid("filter changed");
         }
 
         private void dgvGrooming_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -86,9 +116,18 @@
             // A record with no groomer clears the new-groomer choice, so a groomer must be picked
             // before saving.
             if (row["GroomerID"] == DBNull.Value)
+            {
+                listedGroomerID = 0;
                 cboNewGroomer.SelectedIndex = -1;
+            }
             else
+            {
+                listedGroomerID = Convert.ToInt32(row["GroomerID"]);
                 cboNewGroomer.SelectedValue = row["GroomerID"];
+                // An unknown groomer leaves the box empty, which looks like a record without one.
+                if (cboNewGroomer.SelectedValue == null)
+                    Trace.TraceWarning("EditGroomer: groomer {0} of record {1} is not found in the groomer list", listedGroomerID, groomingID);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -104,13 +143,17 @@
                 MessageBox.Show("Choose the groomer", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            obj_clsEditGroomer.Save_Update(groomingID, Convert.ToInt32(cboNewGroomer.SelectedValue));
+            int newGroomer = Convert.ToInt32(cboNewGroomer.SelectedValue);
+            string change = string.Format("changing record {0} from groomer {1} to groomer {2}", groomingID, listedGroomerID, newGroomer);
+            obj_clsEditGroomer.Save_Update(groomingID, newGroomer);
             if (obj_clsEditGroomer.sErrorCode != "")
             {
-                MessageBox.Show(obj_clsEditGroomer.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(change);
                 return;
             }
-            FillGrid();
+            // Traced before the refill, so a refill that fails is not taken for a failed save.
+            Trace.TraceInformation("EditGroomer: {0} done", change);
+            FillGrid("after save");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
